When Resident is called for a name that already holds a different bundle, the error is logged but the earlier bundle is simply forgotten and stays loaded with nothing left to free it. The displaced bundle should be released; attaching the same bundle again must stay harmless.

When a registered entry already has a bundle, resident logs "is already regident:" and then assigns the incoming bundle over the old one regardless. That assignment discards what is probably the manager's only reference to the earlier bundle. The entry holds a single m_assetBundle field, so whatever releases the entry later can reach only the newest bundle, and the displaced one stays in memory.

I want the entry itself to handle the swap, because it owns the field. An attach method there can compare the held bundle with the incoming one, unload the held one if it is being displaced, and then store the new one. With that in place the assetBundle setter is only a way around the release, so the property becomes read-only; the class is private, so no outside caller is affected. Refusing the second bundle would also avoid the overwrite, but it would change which bundle the name resolves to and leave the refused one for somebody else to free. I use Unload(false) rather than Unload(true) because objects already loaded from the old bundle may still be in use and should survive.

Take an entry holding bundle A. Today, attaching B logs the error and stores B, and A is left loaded with no reference in the entry. With the change, the same call logs the same error, calls A.Unload(false) and stores B. Attaching A again must not unload it, since the entry would then hold a dead bundle; the inequality check covers that, so A stays loaded and the error is still logged. Attaching null over A releases A and leaves the entry empty. A first attach to an empty entry unloads nothing.

One effect callers can notice is that anyone who kept a direct reference to A can no longer load further assets from it after B replaces it. That happens only on a path already reported as an error, but it should be stated in the summary of resident. Tests should pin down the A then B case, the A then A case, and that the reference count is the same before and after a replacement.

@@ -34,7 +34,9 @@
 
 	/// <summary>
 	/// Only an entry made by regist can take a bundle; an unregistered name is logged and the
-	/// bundle is not stored.
+	/// bundle is not stored. Attaching a second bundle to a name is logged as an error; the new
+	/// bundle takes over and the one it displaces is unloaded, so nothing more can be loaded
+	/// from the old one. The reference count is not affected.
 	/// </summary>
 	public void resident( string name, AssetBundle assetBundle ) {
 		cRefAssetBundle w_ref = this.search(name);
@@ -42,7 +44,7 @@
 			if ( w_ref.assetBundle != null ) {
 				Logger.error( name + "is already regident:" + w_ref.assetBundle);
 			}
-			w_ref.assetBundle = assetBundle;
+			w_ref.attach( assetBundle );
 		}
 		else {
 			Logger.error("cannot regident !");
@@ -122,7 +124,17 @@
 		}
 		
 		public int refCount { get { return m_refCount; } set { m_refCount = value; } }
-		public AssetBundle assetBundle { get { return m_assetBundle; } set { m_assetBundle = value; } }
+		public AssetBundle assetBundle { get { return m_assetBundle; } }
+
+		// The entry holds the only reference used to free a bundle, so a displaced bundle has to
+		// be unloaded here. Attaching the same bundle again must leave it loaded.
+		public void attach( AssetBundle assetBundle ) {
+			if ( m_assetBundle != null && m_assetBundle != assetBundle ) {
+				// false keeps objects already loaded from the old bundle alive.
+				m_assetBundle.Unload(false);
+			}
+			m_assetBundle = assetBundle;
+		}
 	}
 }
 }
